The line drawing class can only repeat its middle pattern between the two caps, or crop it when the line is short. That suits a uniform texture, but artwork whose middle changes along the line, such as a gradient or a fade, shows a visible step at every repeat and stops partway when cropped. Let the owner of a line choose to have the whole middle part scaled to the space between the caps, in both directions and in the short-line layout too. Lines that do not ask for this must draw exactly as they do today.

The class draws a line from three parts of one source image: a start cap, a middle pattern and an end cap. The caps are copied unscaled, and the middle is the part that absorbs the length. Today there is one policy for that. The worked example in `LinePaintG` states it plainly: with a part size of 10x20 and a `DrawRect` of (5,5,100,20), the middle (15,5,80,20) is tiled from source (11,0,10,20). Nothing on the object lets a caller ask for anything else.

Tiling is right for a flat or seamless pattern. It is wrong for a middle whose left and right edges differ. In that example the 80-pixel span holds eight copies of a 10-pixel tile, so a pattern running from dark to light jumps back to dark at x 25, 35, 45 and so on. The artwork cannot fix this by itself, because the middle in the source has the same size as the caps and the line length is only known at run time.

The short layout in `LinePaintGLimit` has the same gap in another form. When between two and three parts fit, the middle is copied once at the leftover length, with the source rectangle cut to that same length. Take a vertical line with parts 20 pixels tall and a height of 50: `cy` is 10, and the source rows used are 21 to 30. The lower half of the middle never appears, so a gradient ends halfway and meets the end cap at the wrong colour.

What I want is a per-line choice with two values, the current behaviour and a stretched one, exposed as a property beside `LineImage` and `DrawRect`. I prefer a small enum to a bool because the class already expresses its direction that way, and because `MiddleFillMode.Stretch` reads clearly where it is set. Tile comes first in the enum and the field also starts at it explicitly, so a line that never touches the property keeps its present output.

I considered further constructor overloads taking the fill mode. There are already two constructors, one for an image and one for a file path, so that would mean doubling both for one optional setting. A settable property does the job, and it also lets a caller switch the mode on an existing line before the next paint. I leave the constructors alone.

The natural home for the stretch itself is `PatternDraw`, since it already receives exactly what is needed: the destination rectangle and the source region of the middle. With the decision made there, the full-length layouts that go through it follow the setting in both directions without each needing its own test. The two-to-three-part cases are different, because they call `DrawImage` with a cropped source. They need a branch that hands the whole middle to `PatternDraw` when stretching, and keeps the cropped copy otherwise.

For the scaling I could call `DrawImage` with the destination and source rectangles of different sizes. The trouble is that the parts sit next to each other in one image with a one-pixel gap, and smooth interpolation probably reads a little beyond the source rectangle, which would pull the gap colour into the ends of the middle. A `TextureBrush` built from the source region holds only those pixels, and `WrapMode.TileFlipXY` makes any sampling past an edge read the mirrored edge instead of the opposite one. It also stays close to the way the file already fills a pattern.

The order of the transforms matters. `TranslateTransform` followed by `ScaleTransform` uses the default prepend order, so the scale acts on the tile first and the translation then puts its corner at `dst`. For the horizontal example the scale is 80/10, that is 8 along the line, and 20/20, that is 1 across it. Source column 11 then covers roughly x 15 to 22 and column 20 lies at the far end, so the pattern runs through once where it used to run eight times. The division has to be done in float, otherwise a leftover shorter than the part would give a scale of zero.

For the vertical line of height 50, the new branch passes source rows 21 to 40 with a destination 10 pixels tall, which gives a scale of 0.5. The complete middle is squeezed in and its last rows meet the end cap. With the default mode the same line still takes rows 21 to 30 through the same `DrawImage` call.

Empty spans need care. At a height of exactly two parts `cy` is 0, and a zero scale gives a transform that cannot be inverted, which GDI+ may well reject. `LinePaintG` can also be given a `DrawRect` shorter than two parts, although its comment says it expects at least two; the middle would then have a negative length, and a negative scale would mean a mirrored brush. So the stretch path returns early when either dimension of `dst` is zero or less. I keep that check inside the stretch path so that tiling goes through the same steps as now. Below two parts the limit layout drops the middle entirely, so the mode makes no difference there.

A few comments have to follow. The summary of `DrawDirection` says the middle is tiled, the example in `LinePaintG` assumes it, and the overview in `LinePaintGLimit` says the two-to-three layout crops. Each should hold for both modes or say which mode it describes.

A test can draw into a bitmap from a source whose middle is a ramp. In the default mode it should pin the repeats at 10-pixel intervals and the cropped rows of the short line. In the stretched mode it should check that the ramp rises once across the span, that the short line reaches the end of the ramp, and that a length of exactly two parts draws both caps without throwing. Exact colours inside a stretched span depend on the interpolation mode of the `Graphics`, so those checks should allow a tolerance or set nearest-neighbour sampling.

@@ -16,14 +16,28 @@
 		public enum DrawDirection
 		{
 			/// <summary>
-			/// Horizon puts the start cap at the left, the end cap at the right and the tiled
-			/// middle across the width. Vertical puts the caps at the top and bottom and tiles the
+			/// Horizon puts the start cap at the left, the end cap at the right and the
+			/// middle across the width. Vertical puts the caps at the top and bottom and runs the
 			/// middle down the height.
 			/// </summary>
 			Horizon,
 			Vertical
 		};
 		/// <summary>
+		/// 中間パターンの描画方法
+		/// </summary>
+		public enum MiddleFillMode
+		{
+			/// <summary>
+			/// Repeats the middle pattern at its own size between the caps.
+			/// </summary>
+			Tile,
+			/// <summary>
+			/// Scales one whole middle pattern to the length between the caps.
+			/// </summary>
+			Stretch
+		};
+		/// <summary>
 		/// パーツのサイズ
 		/// </summary>
 		private Size MotifSize;
@@ -39,6 +53,10 @@
 		/// 描画矩形
 		/// </summary>
 		private Rectangle PDrawRect;
+		/// <summary>
+		/// 中間パターンの描画方法
+		/// </summary>
+		private MiddleFillMode PMiddleFill = MiddleFillMode.Tile;
 
 		// プロパティ====================================================
 		/// <summary>
@@ -69,6 +87,22 @@
 			set
 			{
 				PDrawRect = value;
+			}
+
+		}
+
+		/// <summary>
+		/// プロパティ　中間パターンの描画方法（既定値はTile）
+		/// </summary>
+		public MiddleFillMode MiddleFill
+		{
+			get
+			{
+				return PMiddleFill;
+			}
+			set
+			{
+				PMiddleFill = value;
 			}
 
 		}
@@ -141,7 +175,8 @@
 			rect = new Rectangle(0, 0, MotifSize.Width, MotifSize.Height);
 			g.DrawImage(LineImage, DrawRect.X, DrawRect.Y, rect, GraphU);
 
-			// Example, Horizon with part size 10x20 and DrawRect (5,5,100,20): the start cap
+			// Example for MiddleFillMode.Tile, Horizon with part size 10x20 and DrawRect
+			// (5,5,100,20): the start cap
 			// (source x 0 to 9) goes to (5,5); the middle (15,5,80,20) is tiled from source
 			// (11,0,10,20); the end cap (source x 22 to 31) goes to x 95. This method expects
 			// DrawRect to be at least two parts long, and LinePaintGLimit handles shorter lengths.
@@ -179,8 +214,9 @@
 		public void LinePaintGLimit(Graphics g)
 		{
 			// Picks one of three layouts by how many part lengths fit into DrawRect. Three or more
-			// uses the tiled layout of LinePaintG. Two to three copies the middle once, cropped.
-			// Under two drops the middle and splits the length between the two caps.
+			// uses the layout of LinePaintG. Two to three draws the middle once, cropped for
+			// MiddleFillMode.Tile and squeezed whole for MiddleFillMode.Stretch. Under two drops
+			// the middle and splits the length between the two caps.
 			Rectangle rect, rect2;
 			GraphicsUnit GraphU = GraphicsUnit.Pixel;
 			int cw, dw, cx;
@@ -215,8 +251,17 @@
 
 					rect2 = new Rectangle(cw, 0, cx, MotifSize.Height);
 					rect2.Offset(DrawRect.X, DrawRect.Y);
-					rect = new Rectangle(MotifSize.Width + 1, 0, cx, MotifSize.Height);
-					g.DrawImage(LineImage, rect2, rect, GraphU);
+					if (MiddleFill == MiddleFillMode.Stretch)
+					{
+						// The whole middle part is squeezed into the leftover length.
+						rect = new Rectangle(MotifSize.Width + 1, 0, MotifSize.Width, MotifSize.Height);
+						PatternDraw(g, LineImage, rect2, rect);
+					}
+					else
+					{
+						rect = new Rectangle(MotifSize.Width + 1, 0, cx, MotifSize.Height);
+						g.DrawImage(LineImage, rect2, rect, GraphU);
+					}
 
 					// With dw equal to the part width, MotifSize.Width*3+2-dw equals
 					// MotifSize.Width*2+2, the end cap's own start. The same formula in the
@@ -272,8 +317,16 @@
 
 					rect2 = new Rectangle(0, ch, MotifSize.Width, cy);
 					rect2.Offset(DrawRect.X, DrawRect.Y);
-					rect = new Rectangle(0, MotifSize.Height + 1, MotifSize.Width, cy);
-					g.DrawImage(LineImage, rect2, rect, GraphU);
+					if (MiddleFill == MiddleFillMode.Stretch)
+					{
+						rect = new Rectangle(0, MotifSize.Height + 1, MotifSize.Width, MotifSize.Height);
+						PatternDraw(g, LineImage, rect2, rect);
+					}
+					else
+					{
+						rect = new Rectangle(0, MotifSize.Height + 1, MotifSize.Width, cy);
+						g.DrawImage(LineImage, rect2, rect, GraphU);
+					}
 
 					rect = new Rectangle(0, MotifSize.Height * 3 + 2 - dh, MotifSize.Width, dh);
 					g.DrawImage(LineImage, DrawRect.X, DrawRect.Y + DrawRect.Height - dh, rect, GraphU);
@@ -310,6 +363,25 @@
 		/// <returns>true</returns>
 		private bool PatternDraw(Graphics g, Image img, Rectangle dst, Rectangle src)
 		{
+			if (MiddleFill == MiddleFillMode.Stretch)
+			{
+				// Nothing lies between the caps, and a zero or negative scale must not reach the brush.
+				if (dst.Width <= 0 || dst.Height <= 0)
+				{
+					return true;
+				}
+
+				// One src region is scaled to cover dst. The brush holds only that region, so the
+				// neighbouring parts do not bleed in, and TileFlipXY mirrors the pixels at its edges.
+				using (TextureBrush stretchBrush = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.TileFlipXY, src))
+				{
+					stretchBrush.TranslateTransform(dst.X, dst.Y);
+					stretchBrush.ScaleTransform((float)dst.Width / src.Width, (float)dst.Height / src.Height);
+					g.FillRectangle(stretchBrush, dst);
+				}
+				return true;
+			}
+
 			// The brush repeats only the src region of the image. Its origin is moved to (dst.X
 			// mod src.Width, dst.Y mod src.Height), which lines the tiles up with dst, so a whole
 			// tile starts exactly at dst's top-left. Example: dst.X = 15 and width 10 give offset
